The daily report draws one table per group, but nothing tells the reader how many of a group's items already have a stored answer. To find out, they must scan every row, and a skipped item is easy to miss in a long group. Each group's table should end with a line giving the number of items with a stored answer out of the total, and unfinished groups should stand out.

While the report is drawn, `GetOgrenciDurum` is asked about each pair of item and answer, and the result goes into `isCevapChecked`. That value only feeds `strChecked` and the marking of that one cell, so the knowledge that an item has an answer is lost once the cell is built. After the last item, `durumCounter` is increased once more and the table goes straight into `phRaporTable`. The information needed for a summary therefore passes through this loop already, and it only has to be counted there.

I count items rather than checked cells. Counting each true `isCevapChecked` would be shorter, but if two answers were ever stored for one item, that item would count twice and the line could claim more answers than there are items. A flag that starts as false for every row lets each item raise the count at most once. Counting inside the existing loop also avoids any further `GetOgrenciDurum` calls, which a separate counting pass would need.

The total can come from `durumCounter`. It starts at 1 and grows by one per item, so after the loop it is one more than the number of items. For a group with 5 items of which 3 have a stored answer, the table today ends with the fifth item row. With the new lines `durumCounter` ends at 6, the total is 5, and a last row reads "Kayıtlı cevap: 3 / 5" in red. If all 5 items are answered, the row reads "Kayıtlı cevap: 5 / 5" in the dark blue #003366. A group without items gets no summary row, because "0 / 0" would tell the reader nothing.

The summary cell has to span the whole table, and the number of columns depends on how many answers the group has. I take the span from `tblHeaderRow.Cells.Count`, since the header row is complete by the time it is added to the table, so the span needs no separate calculation. The count describes stored answers, not choices a user has just clicked in the browser and not yet saved. That is why the text says "Kayıtlı cevap" and not simply "Cevap". The number catches up the next time the table is drawn from stored data. Client script that collects answers probably looks for the radio inputs, and the new row contains none, but it is worth checking that no script relies on the last row being an item.

A test should pin down a partly answered group, a fully answered group and a group with no items, checking the text, the colour and, for the last one, that there is no extra row. It should also cover an item for which two answers come back as stored, which must raise the count by one only. Finally, the summary cell's `ColumnSpan` should equal the number of header cells for groups with different numbers of answers.

@@ -375,6 +375,8 @@
 
                 table.Rows.Add(tblHeaderRow);
 
+                // Number of items in this group that have at least one stored answer.
+                int cevaplananDurumSayisi = 0;
                 int durumCounter = 1;
                 foreach (var durum in durumlar)
                 {
@@ -392,11 +394,19 @@
                     if (durumCounter % 2 == 0)
                         tblRow.Style.Add("background-color", "#f2f2f2");
 
+                    bool durumCevaplandi = false;
                     foreach (var grupCevap in grupCevaplari)
                     {
                         // Makes one database call per cell: a group with 5 items and 3 answers
                         // makes 15 calls each time it is drawn.
                         bool isCevapChecked = ogrenciDurumlariDal.GetOgrenciDurum(this.OgrenciSeviyeID, this.rdpRaporTarihi.SelectedDate.Value, durumGrubu.ID, durum.ID, grupCevap.ID);
+
+                        // Counts the item once, even if more than one answer is stored for it.
+                        if (isCevapChecked && !durumCevaplandi)
+                        {
+                            durumCevaplandi = true;
+                            cevaplananDurumSayisi++;
+                        }
 
                         var strChecked = isCevapChecked ? "checked=\"checked\"" : "";
 
@@ -453,6 +463,26 @@
                     durumCounter++;
                 }
 
+                // durumCounter starts at 1, so after the loop it is one more than the item count.
+                int durumSayisi = durumCounter - 1;
+                if (durumSayisi > 0)
+                {
+                    // The summary counts stored answers only, not choices still unsaved in the
+                    // browser. Red marks a group that still has unanswered items.
+                    var strOzetRenk = cevaplananDurumSayisi < durumSayisi ? "red" : "#003366";
+
+                    var tblOzetCell = new TableCell();
+                    tblOzetCell.ColumnSpan = tblHeaderRow.Cells.Count;
+                    tblOzetCell.Text = string.Format("<span style=\"color:{0};font-weight:bold;\">Kayıtlı cevap: {1} / {2}</span>", strOzetRenk, cevaplananDurumSayisi, durumSayisi);
+                    tblOzetCell.Style.Add("text-align", "right");
+                    tblOzetCell.Style.Add("padding", "5px");
+                    tblOzetCell.Style.Add("font-size", "8pt");
+
+                    var tblOzetRow = new TableRow();
+                    tblOzetRow.Cells.Add(tblOzetCell);
+                    table.Rows.Add(tblOzetRow);
+                }
+
                 this.phRaporTable.Controls.Add(table);
             }
         }
